Paging and sorting the estimate task list both work from a table in Session that other lists overwrite. After one of those lists, or another estimate, has loaded, this grid can show the wrong rows. Paging also throws away the column order the user picked, so tasks repeat on one page and vanish from another.

Paging and sorting should always show the current tasks of the estimate on screen, in the chosen order. That order should survive a reload of the same estimate and reset for a different one. This list should stop disturbing the other lists' data.

The list loads its tasks once, puts the resulting table into Session under the key "DATATABLE", and binds the grid. Paging later takes whatever sits under that key and binds it, and sorting does the same through a DataView. The comment beside the Session write already admits that the contact, employee and location lists use the same key. So the table that paging finds is the one loaded last in the session, not necessarily the one this grid displays.

The quietest failure involves two estimates open in two tabs. Suppose the first tab loads estimate 7 and the second then loads estimate 9. Session now holds the tasks of 9. Clicking page 2 in the first tab binds the tasks of 9, while hfEstimateId in that tab still says 7. The columns are identical, so nothing looks broken, and the user reads the wrong estimate's tasks. With my approach the first tab asks for estimate 7 again, because the id comes from its own hidden field.

If a contact list loads in between, the failure is louder. Sorting by TaskName sets that column on a view over a table that probably has no such column, and DataView.Sort throws when a column is missing. If the session has expired, paging binds null and the grid goes empty, while sorting skips its whole body because the table is null, and the click does nothing.

The second problem is order. The sorting handler binds the sorted view but stores the sort nowhere that the paging handler looks, and the paging handler binds the table in its loaded order. Take three tasks, newest start date first: Wiring, Audit, Paint, with two rows per page for the sake of the example. Sorting by TaskName ascending shows Audit and Paint on page 1. Clicking page 2 today goes back to date order and shows Paint. Paint appears twice and Wiring never appears.

With the new lines the same clicks store "TaskName ASC" and apply it on every bind, so page 2 is cut from Audit, Paint, Wiring and shows Wiring. If the user never sorts, the stored order is an empty string. An empty DataView.Sort leaves the rows as the query returned them, by StartDT descending, so page 2 still shows Paint as it does now.

The smallest remedy would be a private Session key for this list. That would stop the clash with the contact, employee and location lists, but two tabs on two estimates would still overwrite each other. Adding the estimate id to the key fixes that too, but then every estimate a user opens leaves a table in Session until it expires, and an expired session still gives an empty grid. I would rather keep no copy of the rows at all.

So I split the load in three. LoadEstimateTaskList records what is being shown, BindEstimateTasks fetches and binds it in the chosen order, and GetEstimateTasks runs the query and returns the table. Paging sets the page index and sorting sets the order, and both then call the same bind. With a single route to the grid, the two handlers cannot drift apart again in how they treat order or source.

The bind needs a company id as well as an estimate id. The estimate id is already in hfEstimateId. I could take the company from the user's identity, but LoadEstimateTaskList receives it as an argument, and the page that calls it passes its own _companyid. I keep that argument in ViewState so later postbacks query with exactly the value the list was loaded with. ViewState suits this because it travels with the one rendered page, and the sorting handler already relies on it through NextSortDirection.

The sort order goes into ViewState too, as the finished string that DataView.Sort takes. I still call RSCommonFunctions.NextSortDirection exactly as before, so the toggling rule is not mine to change. That helper probably keeps its own entries in the same ViewState, so I prefix my keys with EstimateTaskList to stay clear of them. Its key names are worth a quick check, though a clash looks unlikely.

LoadEstimateTaskList needs care over when to forget the order. I have not established whether the page calls it only on first display or on every postback. If it always cleared the order, a page that loads on every postback would lose the sort before the paging handler ran. So I compare the incoming id with hfEstimateId before overwriting it and clear the order only when they differ. On a first display ViewState holds no order, so the query's own order applies.

The cost is one query for each page or sort click. The query is limited to one estimate and one company, so the result should be small, and the user gains current rows in return. The connection now matters more, though. Today Close comes after Fill and DataBind, so an exception in either leaves the connection open until it is collected. I put the open and fill inside a using block, which releases the connection on failure and before the grid binds.

Current rows mean the row count can shrink between clicks. If tasks were deleted elsewhere and the requested page no longer exists, the GridView should fall back to its last page when it binds, as far as I know, so I add no handling for that. A page rendered before this goes live carries no company id in ViewState. It would query with 0 and show no rows until it is reloaded, which I accept as a one-time effect.

Dropping the Session write also means this list no longer replaces the table that the other lists page through. That is wanted, but it does change what is left in Session after a load. I should check that no code elsewhere expects to find the task table under "DATATABLE". The signature of LoadEstimateTaskList stays the same, so its caller needs no change. The grid gets a DataView instead of a DataSet, with the same columns from the same table. The header comment and the summary also need to describe the new arrangement.

A test should pin down four things. Sorting by TaskName and then paging must continue the sorted sequence with no row repeated or lost. Putting an unrelated table under "DATATABLE", or clearing Session, must not affect either click, and a load must leave that entry untouched. Loading the same estimate again must keep the order, while loading a different one must return to StartDT descending. Finally, a list that was never sorted must page exactly as it does today.

@@ -3,7 +3,9 @@
  * must run first: it writes the estimate id into the hidden field hfEstimateId. The add, edit and
  * delete handlers read that field back, treat an empty field as 0 and then do nothing. Add and
  * edit open the task modal, with task id 0 from add, while delete runs a scoped DELETE and reports
- * through the message modal. The loaded table is kept in Session for paging and sorting.
+ * through the message modal. Paging and sorting query the tasks again for the estimate in
+ * hfEstimateId; the company id and the chosen sort order are kept in ViewState, so each open page
+ * has its own.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +20,29 @@
 {
     public partial class EstimateTaskListControl : RSBaseUserControl
     {
+        // The company id the list was loaded with; 0 until LoadEstimateTaskList has run.
+        private int ListCompanyId
+        {
+            get
+            {
+                object companyId = ViewState["EstimateTaskListCompanyId"];
+                return companyId == null ? 0 : (int)companyId;
+            }
+            set { ViewState["EstimateTaskListCompanyId"] = value; }
+        }
+
+        // The order the user picked, in the form DataView.Sort takes, such as "TaskName ASC".
+        // Empty means the order of the query.
+        private string ListSortOrder
+        {
+            get
+            {
+                object sortOrder = ViewState["EstimateTaskListSortOrder"];
+                return sortOrder == null ? "" : (string)sortOrder;
+            }
+            set { ViewState["EstimateTaskListSortOrder"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -86,13 +111,40 @@
         }
 
         /// <summary>
-        /// Also records the estimate id in hfEstimateId, which the add, edit and delete handlers
-        /// depend on in later postbacks.
+        /// Also records the estimate id in hfEstimateId, which the add, edit, delete, paging and
+        /// sorting handlers depend on in later postbacks. A sort order picked by the user is kept
+        /// when the same estimate is loaded again.
         /// </summary>
         public void LoadEstimateTaskList(int companyid, int Estimateid)
         {
+            // Must be compared before the field is overwritten: another estimate starts in the
+            // order of the query.
+            if (this.hfEstimateId.Value != Estimateid.ToString()) this.ListSortOrder = "";
+
             this.hfEstimateId.Value = Estimateid.ToString();
-
+            this.ListCompanyId = companyid;
+
+            BindEstimateTasks();
+        }
+
+        /// <summary>
+        /// Reads the tasks of the estimate on screen and binds them in the chosen order. Loading,
+        /// paging and sorting all bind the grid through here.
+        /// </summary>
+        private void BindEstimateTasks()
+        {
+            int EstimateId = hfEstimateId.Value == "" ? 0 : int.Parse(hfEstimateId.Value);
+
+            DataView dv = new DataView(GetEstimateTasks(this.ListCompanyId, EstimateId));
+            // An empty sort leaves the rows in the order of the query.
+            dv.Sort = this.ListSortOrder;
+
+            gvEstimateTasks.DataSource = dv;
+            gvEstimateTasks.DataBind();
+        }
+
+        private DataTable GetEstimateTasks(int companyid, int Estimateid)
+        {
             // The inner join drops tasks whose estimate row does not exist. Status is looked up
             // per row and is NULL when no status matches. Tasks with the newest start dates come
             // first.
@@ -114,17 +166,16 @@
             cmd.Parameters.Add(cmdParam);
 
             SqlDataAdapter cmdListItem = new SqlDataAdapter(cmd);
-            myConnection.Open();
             DataSet dsListItem = new DataSet();
-            cmdListItem.Fill(dsListItem);
-
-            // The key "DATATABLE" is shared with the contact, employee and location lists, so
-            // paging and sorting read whichever table loaded last in the session.
-            Session["DATATABLE"] = dsListItem.Tables[0];
-
-            gvEstimateTasks.DataSource = dsListItem;
-            gvEstimateTasks.DataBind();
-            myConnection.Close();
+            // Every page and sort click runs this query, so the connection is released even when
+            // the query fails.
+            using (myConnection)
+            {
+                myConnection.Open();
+                cmdListItem.Fill(dsListItem);
+            }
+
+            return dsListItem.Tables[0];
         }
 
         private string ConvertSortDirectionToSql(SortDirection sortDirection)
@@ -148,27 +199,18 @@
         protected void gvEstimateTasks_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvEstimateTasks.PageIndex = e.NewPageIndex;
-            // The DataSource is reset from Session because the GridView does not keep it between
-            // postbacks. The table comes back in its loaded order, so an earlier sort is not kept.
-            gvEstimateTasks.DataSource = Session["DATATABLE"] as DataTable;
-            gvEstimateTasks.DataBind();
+            // The GridView does not keep its DataSource between postbacks, so the tasks are read
+            // again, in the order the user picked last.
+            BindEstimateTasks();
         }
 
         protected void gvEstimateTasks_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
         {
-            DataTable dt = Session["DATATABLE"] as DataTable;
-
-            if (dt != null)
-            {
-                //Sort the data.
-                DataView dv = new DataView(dt);
-                // The direction comes from NextSortDirection for the clicked column, with
-                // ViewState passed in. The sorted view is bound but not saved to Session.
-                SortDirection direction = RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression);
-                dv.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
-                gvEstimateTasks.DataSource = dv;
-                gvEstimateTasks.DataBind();
-            }
+            // The direction comes from NextSortDirection for the clicked column, with ViewState
+            // passed in. The order is remembered so that paging keeps it.
+            SortDirection direction = RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression);
+            this.ListSortOrder = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
+            BindEstimateTasks();
         }
     }
 }
